An open palette keeps its old colours when the user switches the AutoCAD colour theme, because attaching to the theme colours the control only once. An attached control should follow COLORTHEME changes as they happen, and stop once its subscription is disposed, so colours never look stale.

Attach calls Apply once and hands back a shared EmptySubscription whose Dispose has an empty body. The return type promises an ongoing link to the theme, but nothing listens for a change. Apply copies resolved resources into the Qa* keys, so those values stay as they are until Apply runs again. The palette keeps the result of Attach in a field and also calls Apply itself, so it already has a place to hold a real subscription.

I want Attach to return an object tied to its control that handles the SystemVariableChanged event on the same Core.Application class that Apply reads the variable through. Polling on a timer would be wasteful, and leaving it to callers to run Apply at the right moment is the present gap. The handler reacts only to the COLORTHEME name, compared without regard to case, and passes the control to Apply, so the light-or-dark decision stays in one place.

Take a control attached while COLORTHEME is 0, which counts as dark. If the user sets it to 1, today nothing happens and the dark brushes remain; with the subscription, Apply runs again and the light ones are copied in. A change to another variable, say OSMODE, fails the name check and leaves the control alone. Subscribing comes after the first Apply, so if that call throws, no handler is left behind. Disposing twice is harmless, since removing a handler that is no longer there does nothing.

The cost is lifetime: the event is static, so it keeps the control alive until Dispose runs. The palette probably disposes its field when it goes away, but that still has to be checked. Each Attach call now also yields its own object instead of the shared one. A test should pin down that a theme change recolours an attached control, that an unrelated variable does not, and that nothing happens after disposal. The header comment describes the do-nothing Dispose and has to change too.

@@ -2,7 +2,8 @@
  * Matches a control's Qa* brushes to the AutoCAD colour theme. Apply reads COLORTHEME, treats 1 as
  * light and anything else, including a failed read, as dark, swaps the light dictionary into or
  * out of the control's merged resources, then copies each Palette* resource it resolves into the
- * paired Qa* key. Attach applies once and returns a shared disposable whose Dispose does nothing.
+ * paired Qa* key. Attach applies at once and again whenever COLORTHEME changes, until the returned
+ * subscription is disposed.
  */
 using System.Globalization;
 using System.Windows;
@@ -20,7 +21,7 @@
     public static IDisposable Attach(FrameworkElement control)
     {
         Apply(control);
-        return EmptySubscription.Instance;
+        return new ThemeSubscription(control);
     }
 
     public static void Apply(FrameworkElement control)
@@ -74,11 +75,26 @@
             control.Resources[binding.QuickKey] = LightStyle(binding.LightKey);
     }
 
-    private sealed class EmptySubscription : IDisposable
+    // The event is static, so it keeps the control alive until Dispose removes the handler.
+    private sealed class ThemeSubscription : IDisposable
     {
-        public static EmptySubscription Instance { get; } = new();
+        private readonly FrameworkElement _control;
+
+        public ThemeSubscription(FrameworkElement control)
+        {
+            _control = control;
+            Autodesk.AutoCAD.ApplicationServices.Core.Application.SystemVariableChanged += OnSystemVariableChanged;
+        }
+
+        private void OnSystemVariableChanged(object sender, SystemVariableChangedEventArgs e)
+        {
+            if (string.Equals(e.Name, "COLORTHEME", StringComparison.OrdinalIgnoreCase))
+                Apply(_control);
+        }
+
         public void Dispose()
         {
+            Autodesk.AutoCAD.ApplicationServices.Core.Application.SystemVariableChanged -= OnSystemVariableChanged;
         }
     }
 }
